The external read-only flag of a presenter property can only be given at construction and can never be changed. Screens that need a different lock source later, or want to drop it, must rebuild the property and re-bind the UI. Callers should be able to replace or clear the external read-only source on a live property. Bound views should be told when the effective read-only state changes.

Today `_externalReadOnly` is a readonly field set once in the constructor. `RegisterExternalReadOnly` hooks `OnExternalReadOnlyValueChanged` onto its `ValueChanged`, and that handler raises "IsAvailable" and "IsReadOnly". Both getters fold `IsExternalReadOnly` into their result, so the external flag is a real part of the property's state. But it is frozen for the property's whole life. The own flag and the value's read-only state can change at runtime. The external source is the one input that cannot, and nothing in the public surface lets a caller swap it.

I want a public `SetExternalReadOnly(IObservableValue<bool>)` on the base class, and I am dropping `readonly` from the field. The method first does nothing if the same instance is passed. Otherwise it records the current `IsReadOnly`, detaches from the old source through `UnregisterExternalReadOnly`, assigns the new one, and attaches through `RegisterExternalReadOnly`. Those helpers already handle null, and the register helper removes before adding, so no double subscription can arise. Passing null clears the external flag.

I thought about raising "IsAvailable" and "IsReadOnly" on every swap, as `OnExternalReadOnlyValueChanged` does. I prefer to compare the combined `IsReadOnly` before and after and raise the pair only when it differs. If the own flag is already true, a new external source changes nothing visible, and a notification would only make bindings re-read. Reading `IsReadOnly` rather than `IsExternalReadOnly` also respects subclasses that may override the virtual getter. The raise goes through `RaisePropertyChanged`, so it is still governed by the notification lock like every other change.

Here are two examples. Take a property with a false own flag, a writable value and no external source, then pass a source whose Value is true. Today this cannot be done at all. With the new method, `IsReadOnly` goes from false to true, so "IsAvailable" and "IsReadOnly" are both raised, and `IsAvailable` now reads false. Now take the same property but with `IsReadOnly` set to true by the own flag. Swapping in that source leaves `IsReadOnly` true, so nothing is raised. Later toggles of the new source still reach `OnExternalReadOnlyValueChanged`, because it was subscribed.

On edge cases: the copy constructor reads `_externalReadOnly`, so a copy takes whatever source is current at copy time, which seems right. If the method is called after `Dispose`, it subscribes the new source again. There is no disposed flag in the class, so that remains the caller's concern. The existing constructors of ChoiceProperty, NumericProperty and ValueProperty keep passing the flag as before and are unaffected. A test should cover several things. The old source's `ValueChanged` no longer triggers notifications after a swap, and the new one does. Passing the same instance raises nothing. Clearing with null restores `IsAvailable` when nothing else holds the property read-only. A swap that does not change `IsReadOnly` raises nothing.

@@ -36,7 +36,11 @@
 		/// </summary>
 		private bool _isReadOnly = false;
 		private Color _color = new Color();
-		private readonly IObservableValue<bool> _externalReadOnly;
+		/// <summary>
+		/// Optional external read-only source; it can be replaced or cleared later through
+		/// SetExternalReadOnly.
+		/// </summary>
+		private IObservableValue<bool> _externalReadOnly;
         #endregion
 
         #region abstract
@@ -217,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the external read-only source, or removes it when null is passed. The old source
+        /// is unsubscribed and the new one subscribed; IsAvailable and IsReadOnly are raised only
+        /// when the combined read-only state changes.
+        /// </summary>
+        public void SetExternalReadOnly(IObservableValue<bool> externalReadOnly)
+        {
+            if (ReferenceEquals(_externalReadOnly, externalReadOnly)) return;
+            var wasReadOnly = IsReadOnly;
+            UnregisterExternalReadOnly();
+            _externalReadOnly = externalReadOnly;
+            RegisterExternalReadOnly();
+            if (wasReadOnly != IsReadOnly)
+            {
+                RaisePropertyChanged("IsAvailable");
+                RaisePropertyChanged("IsReadOnly");
+            }
+        }
+
         private void OnExternalReadOnlyValueChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged("IsAvailable");
